Closing the DEA curves can lock up the application. A curves holder that is dropped without being disposed still tears down its controls from the finalizer thread. Meanwhile, disposing another holder makes the calling thread wait for all pending finalizers, so the two can block each other. Teardown from a worker thread also goes back to the UI thread once for every button and curve.

Make teardown safe and light for the UI thread: only an explicit Dispose should touch the controls, it should not force or wait for a garbage collection, and controls owned by another thread should go in one trip.

The trouble comes from two pieces that look harmless apart. The finalizer calls Dispose with disposing set to false, but the teardown never looks at that parameter, so the finalizer thread does the same work as an explicit call: it walks ButtonControls and MainControls and hands each entry to ComponentDispose. On the finalizer thread InvokeRequired is true for any control whose handle belongs to the UI thread, so ComponentDispose calls Invoke and waits for the UI thread to answer. The public Dispose, for its part, ends in CollectGarbage, which collects, calls GC.WaitForPendingFinalizers and collects again.

Take a holder with two buttons and one curve control, all with handles on the UI thread, that has been dropped without Dispose. The UI thread now disposes a second holder. Under the present lines the forced collection can find the first holder unreachable and queue its finalizer, and the UI thread then sits in WaitForPendingFinalizers. The finalizer thread reaches the first button, sees InvokeRequired as true and blocks in Invoke until the UI thread handles the call. Each side waits for the other, and the window can freeze for good. Under the new lines the first holder has no finalizer to queue, and the second holder's Dispose returns without waiting for any.

There is a quieter fault on the same path. An unreachable holder does not mean unreachable controls: a button or chart that sits in a live form is kept alive by its parent. The present finalizer can therefore dispose controls the user is still looking at, at a moment chosen by the garbage collector. I know that DEACurvesProcessment creates holders in more than one place and assigns one to a static MVDataCurves, so a replaced holder is plausible. Whether every replaced one is disposed first still has to be checked there.

I remove the finalizer rather than only guard it, because the class owns no unmanaged resource; it holds lists of managed objects. The class is not sealed and Dispose(bool) is protected virtual, though, so a derived class may declare its own finalizer and call it with false. For that reason the teardown condition becomes disposing && !_disposed, and a false call leaves the controls and lists alone. GC.SuppressFinalize stays in the public Dispose for the same derived case, and a comment says so, since otherwise it looks pointless in a class with no finalizer.

I also considered keeping CollectGarbage, because with the finalizer gone this class can no longer cause the deadlock by itself. But WaitForPendingFinalizers waits for every finalizer in the process, and any other type that calls back to the UI thread from its finalizer would bring the same freeze back. Even without that, two full blocking collections on the thread that closes a view are a pause the user can feel. Once the controls are disposed and the lists cleared, ordinary collection can reclaim the memory. The cost is that the process may hold that memory somewhat longer after a close, which I accept.

The third point is the number of thread switches. Disposing the same three-control holder from a worker thread makes three synchronous Invoke calls today, one for each button and one for the curve. With the new DisposeControls, the three controls all report InvokeRequired, go into one list called foreign, and are disposed inside a single Invoke on the first of them. A holder with empty lists leaves foreign empty, so no Invoke happens at all.

The obvious shortcut would be to send every control through one Invoke as soon as any of them needs it. That is unsafe for a mixed holder: a control owned by the calling thread would then need an Invoke back to a caller that is blocked waiting. So I dispose the controls that need no switch straight away on the calling thread, as happens today, and batch only the rest. Inside the batch I still go through ComponentDispose, which checks InvokeRequired again, so a control belonging to yet another thread is still sent to its owner.

Order and nulls need care. Buttons go into the combined list before the curve controls, so when everything belongs to one thread the buttons are still disposed first. In a mixed holder the controls that need no switch now go before the batched ones, which I think is acceptable. Null entries count as not needing a switch and reach ComponentDispose, whose checks are null-conditional. Working from a copy also means that a control which removes itself from its list while being disposed cannot upset the loop.

For callers the explicit path keeps its shape. The existing _mvCurves?.Dispose() call compiles as before, disposal is still synchronous, and the three Clear calls still follow it. What does change is that dropping a holder no longer cleans up its controls, so the owner must call Dispose. WinForms components have their own finalizer as a last resort, but I would not lean on it for controls that are still parented.

Tests should pin down the explicit and the abandoned case separately. On an STA thread with a message loop, a holder with two buttons and one curve disposed from a worker should leave all three with IsDisposed true and the date list empty. A small derived class that calls Dispose(false) should leave its controls undisposed and its lists filled, and a later Dispose should still tear them down. A third test should drop one holder, dispose another on the UI thread, and check that the call returns and the dropped holder's parented controls are still alive.

@@ -1,7 +1,9 @@
 /*
  * Keeps three lists (dates, ECG curve controls and date buttons) and tears them down on disposal.
- * Dispose runs the teardown, suppresses the finalizer, then forces a full garbage collection. The
- * teardown disposes each control on its owning thread when needed, then clears the lists.
+ * Only an explicit Dispose runs the teardown; a holder that is merely dropped leaves its controls
+ * alone, because they may still be on screen. The teardown disposes the controls on their owning
+ * thread, using a single Invoke for those that belong to another thread, then clears the lists.
+ * It never forces or waits for a garbage collection, as that could block the UI thread.
  */
 using Phoenix.UI.Components.ECG;
 using Phoenix.UI.Views.Components.UserControls;
@@ -29,32 +31,20 @@
             ButtonControls = new List<ButtonDateTimeComponent>();
         }
 
-        ~DEAVMCurves()
-        {
-            Dispose(disposing: false);
-        }
-
         public void Dispose()
         {
             Dispose(disposing: true);
+            // This class has no finalizer; the call covers a derived class that declares one.
             GC.SuppressFinalize(this);
-            CollectGarbage();
         }
 
         protected virtual void Dispose(bool disposing)
         {
-            // The _disposed flag makes repeat calls do nothing. Buttons are disposed before the
-            // curve controls.
-            if (!_disposed)
+            // The _disposed flag makes repeat calls do nothing. When disposing is false the call
+            // comes from a derived class's finalizer, and the controls must not be touched there.
+            if (disposing && !_disposed)
             {
-                ButtonControls?.ForEach(new Action<ButtonDateTimeComponent>((ButtonDateTimeComponent c) =>
-                {
-                    ComponentDispose(c);
-                }));
-                MainControls?.ForEach(delegate (EcgCurvesControl chart)
-                {
-                    ComponentDispose(chart);
-                });
+                DisposeControls();
                 DateTimes?.Clear();
                 ButtonControls?.Clear();
                 MainControls?.Clear();
@@ -65,13 +55,42 @@
             }
         }
 
-        private void CollectGarbage()
+        private void DisposeControls()
         {
-            // This collects, waits for pending finalizers, then collects again so objects freed by
-            // those finalizers are reclaimed in the second pass.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
-            GC.Collect();
+            // Buttons are listed before the curve controls and are disposed in that order. Working on
+            // a copy keeps the loop safe if a control leaves its list while being disposed.
+            List<Control> controls = new List<Control>();
+            if (ButtonControls != null)
+            {
+                controls.AddRange(ButtonControls);
+            }
+            if (MainControls != null)
+            {
+                controls.AddRange(MainControls);
+            }
+
+            // Controls that need no thread switch are disposed right here; the others are batched.
+            List<Control> foreign = new List<Control>();
+            foreach (Control control in controls)
+            {
+                if (control?.InvokeRequired ?? false)
+                {
+                    foreign.Add(control);
+                }
+                else
+                {
+                    ComponentDispose(control);
+                }
+            }
+
+            if (foreign.Count > 0)
+            {
+                // One synchronous trip to the owning thread covers the whole batch.
+                foreign[0].Invoke(new MethodInvoker(delegate
+                {
+                    foreign.ForEach(ComponentDispose);
+                }));
+            }
         }
 
         private void ComponentDispose(Control component)
@@ -81,6 +100,7 @@
             if (component?.InvokeRequired ?? false)
             {
                 // Invoke runs Dispose synchronously on the thread that owns the control's handle.
+                // Within a batch this is only needed for a control owned by yet another thread.
                 component?.Invoke(new MethodInvoker(delegate
                 {
                     component?.Dispose();
